When a BerserkFury champion drops low enough to become enraged, the only visible sign is that its aura light turns red and gets brighter. The drifting particles around it keep their calm biome colour and density, and the glow itself is completely static. In a fight it is easy to miss that the champion has entered its dangerous phase. The enraged state should read at a glance: the whole aura should turn red and thicken. The glow should also be alive, with a gentle breathing pulse while calm and a fast, deep throb once enraged.

The champion aura is built once in EnsureChampionAura. It is a child object 0.9 units above the pivot with a point light and a particle system. The light takes the biome accent colour, with range 5.2 and intensity 1.75, or 6.5 and 2.2 for wardens. The particles use that same colour with alpha 0.72, emit 14 per second, live 1.1 to 1.9 seconds and are capped at 40. A colour-over-lifetime gradient fades them in and out. After that, nothing touches the light or the particles again except the BerserkFury branch in Update. At 0.4 health or less it sets IsEnraged and rewrites the light's intensity to 3.2, range to 7.5 and colour to a red of (1, 0.22, 0.18). The particle system is never touched, so an enraged champion still sheds its calm biome-coloured motes around a red light. The light holds a constant intensity from the moment it is created, apart from that one step at enrage.

So the gap is twofold. The enraged look only reaches half of the aura. There is also no motion in the glow that could tell a player anything, even though Update already runs every frame for every live champion and could easily drive the light.

I want one place that knows what "enraged aura" means. The three light assignments now sit inline in Update. I am moving them into a private ApplyEnragedAura method. It sets the light exactly as before (intensity 3.2, range 7.5, the same red). It also recolours the particles to that red with alpha 0.8, raises their start speed from 0.35–0.95 to 0.7–1.6, doubles emission from 14 to 28 per second, and rebuilds the colour-over-lifetime gradient around the red. The red becomes a static readonly field, so the light and the particles cannot drift apart if someone later tweaks the shade.

Raising the emission forces a change to maxParticles. With the calm settings, 14 per second times a lifetime of up to 1.9 seconds keeps at most about 27 particles alive, well under the cap of 40. At 28 per second the same lifetime allows about 53 alive at once. A cap of 40 would silently clip the denser cloud and make the doubling look like less than it is. I raise the cap to 70 in the enraged state only, so calm champions keep their current budget.

The gradient is currently built inline in EnsureChampionAura from the local glow colour. To reuse it for the enraged recolour I am pulling it out into a BuildAuraGradient(Color) helper that produces exactly the same keys. The colour starts 35% toward white, is the base colour at 0.6 and 1.0, and alpha goes 0, then 0.75 at a quarter of the lifetime, then back to 0. EnsureChampionAura then just assigns the helper's result, so the calm aura looks identical to today. The comment explaining the keys moves with the code.

For the pulse, the question is what the light oscillates around. Today the intensity is the only record of the base value, and a per-frame oscillation that wrote into it would drift. So I keep a separate m_auraBaseIntensity. EnsureChampionAura sets it to whatever intensity it just gave the light (1.75 or 2.2), and ApplyEnragedAura sets it to 3.2. A new UpdateAuraPulse advances a phase by deltaTime times a speed, wraps it into 0 to 2π with Mathf.Repeat so it never loses precision on long sessions, and writes base × (1 + amplitude × sin(phase)). Calm uses speed 2.2 rad/s and amplitude 0.12. Enraged uses 7 rad/s and 0.35. I keep these as named constants next to the fields rather than tying them to config. The existing config is read elsewhere and I do not want to add settings for what is a visual detail.

Concretely, a calm overworld champion today sits at a flat 1.75. After the change it breathes between 1.75 × 0.88 = 1.54 and 1.75 × 1.12 = 1.96, with a period of about 2π / 2.2 ≈ 2.9 seconds. A calm warden swings between about 1.94 and 2.46. Once enraged, today's champion holds a steady 3.2. After the change it throbs between 3.2 × 0.65 = 2.08 and 3.2 × 1.35 = 4.32, roughly every 0.9 seconds. That is a clearly different rhythm from the calm breath, and the particle cloud beside it is now red and twice as dense instead of biome-coloured.

Each champion starts its phase at a random point in 0 to 2π, set when the aura is created. Otherwise a pack of bodyguards spawned together, or several champions that load in the same frame, would pulse in lockstep, which looks mechanical. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity.

Where to call the pulse matters. Update returns early when the view is invalid and again when the character is dead, after hiding the aura. I place the call right after the BerserkFury block and before PackCaller. That means a dead champion never runs it, and on the frame enrage triggers the pulse already works from the new 3.2 base rather than overwriting the freshly set value with one frame of the calm base. UpdateAuraPulse also returns if the light or aura object is missing or the aura is inactive. That covers frames before RefreshFromZDO has succeeded, when m_visualsApplied is still false and no aura exists yet.

ApplyEnragedAura checks the light and the particle system separately against null. The inline code it replaces already guarded the light the same way. When enrage triggers, the aura normally exists: the perks that make BerserkFury possible are only read by a successful RefreshFromZDO, which builds the aura before it sets m_visualsApplied.

Multiplayer behaviour does not change in kind. IsEnraged is still derived locally from GetHealthPercentage on every client, as before, so each client recolours and pulses its own copy of the aura. Nothing new is written to the ZDO, and the pulse is pure local presentation. IsEnraged keeps its public getter and private setter and is still set once and never cleared. The Harmony patches that read it to apply enraged behaviour, and the tests that assert it flips from false to true, get exactly what they get today. The doc comment on IsEnraged still holds, because the enraged look is never reverted. The class header comment says BerserkFury recolours the aura, and I extend it to mention the pulse.

A test should pin down a few things. After crossing 0.4 health, IsEnraged is true as now. The light colour equals the enraged red and its range is 7.5. The particle main start colour carries the red channels with alpha 0.8, and the emission rate is 28. Across a number of simulated pulse steps, the light intensity stays within base × (1 ± amplitude), both calm and enraged. A dead champion's aura is inactive and its intensity is not written afterwards. The calm gradient produced by the helper should match the previous keys, which guards the refactor.

@@ -3,8 +3,9 @@
  * runs its perk logic each frame. Start calls RefreshFromZDO, and Update keeps calling it until it
  * succeeds. The refresh reads perks, biome and warden data from the ZDO, scales the transform,
  * syncs max health on the owner and builds the aura once. Update then works from health:
- * BerserkFury recolours the aura, PackCaller spawns bodyguards through ChampionSystem once, and
- * wardens are snapped back to their anchor height.
+ * BerserkFury turns the whole aura red and denser, PackCaller spawns bodyguards through
+ * ChampionSystem once, and wardens are snapped back to their anchor height. The aura light pulses
+ * gently while calm and throbs quickly once enraged.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -42,6 +43,21 @@
         private GameObject m_auraObj;
         private Light m_auraLight;
         private ParticleSystem m_auraParticles;
+        /// <summary>
+        /// Light intensity the pulse oscillates around: the calm value from EnsureChampionAura,
+        /// replaced by the enraged value once BerserkFury triggers.
+        /// </summary>
+        private float m_auraBaseIntensity;
+        /// <summary>
+        /// Running phase of the aura pulse in radians; it advances faster while enraged.
+        /// </summary>
+        private float m_auraPulsePhase;
+
+        private static readonly Color EnragedAuraColor = new Color(1f, 0.22f, 0.18f, 1f);
+        private const float CalmPulseSpeed = 2.2f;
+        private const float CalmPulseAmplitude = 0.12f;
+        private const float EnragedPulseSpeed = 7f;
+        private const float EnragedPulseAmplitude = 0.35f;
         /// <summary>
         /// Starts at zero, so the first warden check runs on the first eligible frame.
         /// </summary>
@@ -117,19 +133,16 @@
 
             if (PrimaryPerk == ChampionPerk.BerserkFury || SecondaryPerk == ChampionPerk.BerserkFury)
             {
-                // A champion at 400 of 1000 health (0.4) becomes enraged; only the aura light
-                // changes here.
+                // A champion at 400 of 1000 health (0.4) becomes enraged; the aura light turns red
+                // and brighter, and the particles turn red and thicken.
                 if (!IsEnraged && hp <= 0.4f)
                 {
                     IsEnraged = true;
-                    if (m_auraLight != null)
-                    {
-                        m_auraLight.intensity = 3.2f;
-                        m_auraLight.range = 7.5f;
-                        m_auraLight.color = new Color(1f, 0.22f, 0.18f, 1f);
-                    }
+                    ApplyEnragedAura();
                 }
             }
+
+            UpdateAuraPulse();
 
             if (PrimaryPerk == ChampionPerk.PackCaller || SecondaryPerk == ChampionPerk.PackCaller)
             {
@@ -239,6 +252,9 @@
             m_auraLight.range = IsDungeonWarden ? 6.5f : 5.2f;
             m_auraLight.intensity = IsDungeonWarden ? 2.2f : 1.75f;
             m_auraLight.shadows = LightShadows.None;
+            m_auraBaseIntensity = m_auraLight.intensity;
+            // Start each champion at a random point of the pulse so neighbours do not throb in step.
+            m_auraPulsePhase = Random.Range(0f, Mathf.PI * 2f);
 
             m_auraParticles = m_auraObj.AddComponent<ParticleSystem>();
             var main = m_auraParticles.main;
@@ -263,8 +279,64 @@
             var col = m_auraParticles.colorOverLifetime;
             col.enabled = true;
 
+            col.color = new ParticleSystem.MinMaxGradient(BuildAuraGradient(glow));
+
+            // The renderer that comes with the particle system takes a shared material from
+            // CursedDungeonSystem; if the renderer is missing, this step is skipped.
+            var pr = m_auraObj.GetComponent<ParticleSystemRenderer>();
+            if (pr != null)
+                pr.sharedMaterial = CursedDungeonSystem.GetSharedSoftParticleMaterial();
+        }
+
+        /// <summary>
+        /// Switches the aura to its enraged look: a brighter, wider red light and red particles
+        /// that emit twice as fast and move quicker. Parts of the aura that do not exist are skipped.
+        /// </summary>
+        private void ApplyEnragedAura()
+        {
+            if (m_auraLight != null)
+            {
+                m_auraBaseIntensity = 3.2f;
+                m_auraLight.intensity = m_auraBaseIntensity;
+                m_auraLight.range = 7.5f;
+                m_auraLight.color = EnragedAuraColor;
+            }
+
+            if (m_auraParticles != null)
+            {
+                var main = m_auraParticles.main;
+                main.startSpeed = new ParticleSystem.MinMaxCurve(0.7f, 1.6f);
+                main.startColor = new Color(EnragedAuraColor.r, EnragedAuraColor.g, EnragedAuraColor.b, 0.8f);
+                // 28 per second with lifetimes up to 1.9 s keeps about 53 alive, above the calm cap.
+                main.maxParticles = 70;
+
+                var em = m_auraParticles.emission;
+                em.rateOverTime = new ParticleSystem.MinMaxCurve(28f);
+
+                var col = m_auraParticles.colorOverLifetime;
+                col.color = new ParticleSystem.MinMaxGradient(BuildAuraGradient(EnragedAuraColor));
+            }
+        }
+
+        /// <summary>
+        /// Oscillates the aura light around its base intensity: a slow, shallow breath while calm
+        /// and a fast, deep throb while enraged. Missing or hidden auras are left alone.
+        /// </summary>
+        private void UpdateAuraPulse()
+        {
+            if (m_auraLight == null || m_auraObj == null || !m_auraObj.activeSelf)
+                return;
+
+            float speed = IsEnraged ? EnragedPulseSpeed : CalmPulseSpeed;
+            float amplitude = IsEnraged ? EnragedPulseAmplitude : CalmPulseAmplitude;
+            m_auraPulsePhase = Mathf.Repeat(m_auraPulsePhase + Time.deltaTime * speed, Mathf.PI * 2f);
+            m_auraLight.intensity = m_auraBaseIntensity * (1f + amplitude * Mathf.Sin(m_auraPulsePhase));
+        }
+
+        private static Gradient BuildAuraGradient(Color glow)
+        {
             Gradient grad = new Gradient();
-            // Colour starts 35% of the way toward white and settles on the biome colour. Alpha
+            // Colour starts 35% of the way toward white and settles on the given colour. Alpha
             // fades in to 0.75 by a quarter of the lifetime, then back to zero.
             grad.SetKeys(
                 new[]
@@ -279,13 +351,7 @@
                     new GradientAlphaKey(0.75f, 0.25f),
                     new GradientAlphaKey(0f, 1f)
                 });
-            col.color = new ParticleSystem.MinMaxGradient(grad);
-
-            // The renderer that comes with the particle system takes a shared material from
-            // CursedDungeonSystem; if the renderer is missing, this step is skipped.
-            var pr = m_auraObj.GetComponent<ParticleSystemRenderer>();
-            if (pr != null)
-                pr.sharedMaterial = CursedDungeonSystem.GetSharedSoftParticleMaterial();
+            return grad;
         }
     }
 }
